The advice shown when an account cannot be used puts the bare account name into the sentence, so an empty name gives a broken sentence and a short one is easily misread. It should clearly name the account, even when that is blank. The descriptions of message pieces that callers join should also be true, since some misstate the text.

XTOOLSUB_UDACCOUNT is a format string whose {0} stands bare in the sentence. With the account name "demo" it gives "Check that demo is a UniData account.", which reads acceptably. With an empty name it gives "Check that  is a UniData account.", with two spaces and no subject, just when the blank name is probably the cause of the failure. The attribute code also places this sentence after the failure text, so a bare word follows another bare word: "*XTOOLSUB failed: could not read the attributes of CUSTOMER. Check that demo is a UniData account." Nothing there says that demo is an account name rather than a file.

I put the word "account" and single quotes around the placeholder. The same inputs then give "Check that the account 'demo' is a UniData account." and "Check that the account '' is a UniData account.", so a blank name shows up as a blank name. Handling the empty case where the string is formatted would need the same check at each call, while the weakness is in the sentence itself. There is still exactly one placeholder, so the existing string.Format calls with one argument keep working. A name that contains an apostrophe is inserted as it is, which looks slightly odd but loses nothing.

The summaries need care for the same reason: these strings are pieces. The one on XTOOLSUB_UDACCOUNT states that the account is not a UniData account, while the text only asks the reader to check that. MISMATCH_CP and CP_NOT_SUPPORTED are described as messages, yet both begin with a space because callers append them to other text. XTOOLSUB_LOGTOACCOUNT and XTOOLSUB_ATTRIBUTES end with a space and are incomplete until the caller adds the detail and a full stop, unlike XTOOLSUB_INIT, which is a finished sentence. Someone trusting the present summaries could trim a space or add a full stop and damage the joined message. I considered making the pieces uniform, but that would alter the joined texts, so I describe them as they are and leave their values alone.

The account advice is the only text a user sees change. I still have to check that nothing compares against its old wording, which seems unlikely for an advisory sentence. A test should format it with "demo" and with an empty string and pin both results, and should also pin the leading space of the two code page texts and the trailing space of the two unfinished *XTOOLSUB texts.

@@ -15,9 +15,15 @@
 		internal const string NO_DATA_FOUND = "No data found";
 		/// <summary>Message of a call made on a closed connection.</summary>
 		internal const string CONNECTION_NOT_OPEN = "The connection is not open.";
-		/// <summary>Message of a client and server code page that differ.</summary>
+		/// <summary>
+		/// Text added to an error message when the client and server code pages differ.
+		/// Starts with a space because it follows other text.
+		/// </summary>
 		internal const string MISMATCH_CP = " The client code page does not match the server code page.";
-		/// <summary>Message of a server release without code page support.</summary>
+		/// <summary>
+		/// Text added to an error message when the server release has no code page support.
+		/// Starts with a space because it follows other text.
+		/// </summary>
 		internal const string CP_NOT_SUPPORTED = " The server release does not support setting the code page.";
 		/// <summary>Server text of error 80019 as old servers send it.</summary>
 		internal const string ERROR_MSG_80019_OLD = "Login failed";
@@ -31,11 +37,20 @@
 		internal const string XTOOLSUB_FAILED = "*XTOOLSUB failed: ";
 		/// <summary>*XTOOLSUB option 0 (initialize) failed.</summary>
 		internal const string XTOOLSUB_INIT = "could not initialize.";
-		/// <summary>*XTOOLSUB could not log to the account.</summary>
+		/// <summary>
+		/// *XTOOLSUB could not log to the account.
+		/// Ends with a space: the caller adds the detail and the full stop.
+		/// </summary>
 		internal const string XTOOLSUB_LOGTOACCOUNT = "could not log to the account ";
-		/// <summary>The account {0} is not a UniData account.</summary>
-		internal const string XTOOLSUB_UDACCOUNT = "Check that {0} is a UniData account.";
-		/// <summary>*XTOOLSUB could not read the attributes of a file.</summary>
+		/// <summary>
+		/// Advice that follows a failed *XTOOLSUB call; {0} is the account name.
+		/// The name is quoted so that an empty one can be seen.
+		/// </summary>
+		internal const string XTOOLSUB_UDACCOUNT = "Check that the account '{0}' is a UniData account.";
+		/// <summary>
+		/// *XTOOLSUB could not read the attributes of a file.
+		/// Ends with a space: the caller adds the detail and the full stop.
+		/// </summary>
 		internal const string XTOOLSUB_ATTRIBUTES = "could not read the attributes of ";
 	}
 }
